When a button callback in the message box opens another message, for example to report that a download failed or to ask a follow-up question, the click that ran the callback then closes the box anyway. The new message is hidden at once and its callbacks are wiped, so the user never sees it. The forced flag the callback just set is also read back as if it belonged to the old message. A message opened from inside a button callback should stay on screen with its own text, callbacks and forced setting. A plain click that opens nothing new should behave as it does today.

The box is a single shared object, and every caller reuses it through the static instance. Open stores the text, both callbacks and the forced flag, then shows the object. OKClick and NOClick each run their callback first. Then, if `isForced` is false, they null their own callback and call close(), which nulls both callbacks and deactivates `SelfGO`.

The trouble is the order. The callback runs first, and the closing decision comes afterwards from whatever state the panel holds at that moment. A callback is a natural place to open the next message. A download routine can report an error, and a close handler can ask something else. If it does, Open has already overwritten the text, `OKFunc`, `NOFunc` and `isForced` by the time the callback returns. The click then goes on to act on the new message as if it were the old one.

Take a concrete case. VersionTool opens the box forced, with `DownNewVersion` as the OK callback. Suppose that callback calls Open with language key "701" and no callbacks, which is how NetworkUpdater uses the box. After the callback returns, `isForced` is now false, so OKClick nulls `OKFunc` and calls close(). The new message is hidden in the same click that produced it. The reverse case is just as wrong. If a non-forced box's callback opens a forced message, `isForced` reads true, the box stays open and the new callbacks survive. The outcome happens to be right, but only because the new flag was read by accident.

To fix this, the click has to know whether the message it belongs to is still the one on screen after its callback returns. I plan to give the panel a counter that Open increments every time it runs. Before invoking a callback, the click records the counter. If the value differs afterwards, the callback opened a new message, and the click leaves the panel alone: no nulling, no close. If the value is unchanged, the click does exactly what it does today. It closes unless the box is forced, and close() still clears both callbacks.

I considered the approach the code itself suggests: close first, then run the callback. A new Open would then simply reactivate the object. But that changes what every existing callback sees, since it would run with the box already hidden and its callbacks already cleared. It also does not fit forced boxes, which must stay open regardless. The counter keeps the current order and the current visible behavior for every click that does not reopen. Only the broken case changes.

Comparing the text or the callback references instead of a counter would be fragile. A callback can legitimately reopen with the same text, or even with the same delegate to retry an operation, and that should still count as a new message. The counter treats every Open as new, which is exactly the rule I want. A callback that reopens with the same text and callbacks now keeps the box visible, and that is a reasonable way to say "show this again".

OKClick and NOClick are identical apart from which callback they run. I will route both through one private helper that takes the callback. The reentrancy check then lives in a single place and cannot drift between the two buttons. The per-button nulling of `OKFunc` or `NOFunc` before close() is redundant, because close() nulls both, so the helper only calls close(). The comment about close() clearing both callbacks moves into the helper, and it stays true there.

With the same example under the new code: the counter is 1 when VersionTool's Open runs. OKClick records 1, and `DownNewVersion` calls Open, which raises the counter to 2. The helper sees 2 against the recorded 1 and returns. The "701" message stays visible with no callbacks and `isForced` false. A later click on it closes it normally. In the ordinary case from BeInvidePanel, where `OnClose` opens nothing, the counter stays at its recorded value, `isForced` is false, and close() runs exactly as before.

A forced box whose callback opens nothing stays open with its callbacks intact, as the Open comment promises. A button that has no callback still only closes, or does nothing on a forced box. The button class still calls OKClick and NOClick on the static instance, so their names and signatures stay the same. The three existing call patterns of Open compile and behave the same when their callbacks do not reopen.

The counter is an int incremented once per Open. Overflow would need billions of dialogs, and even then the comparison only asks for inequality, so a wrap still reads as "changed". A thrown exception in a callback still leaves the box open, as it does today. That is a separate concern, and I am leaving it alone.

I will also update the file header, which says a click runs its callback and closes the box unless forced. That is no longer the whole story, so it should mention the reopen case. The Open doc comment gains a sentence too, since Open is the call that makes a click skip its close.

A test should open a non-forced box whose OK callback opens a second message. After the click, `SelfGO` should be active, `CenterText` should show the second text, and a second click should run the second message's callback. A matching test should start from a forced box reopening a non-forced one and expect the same visibility. A third should confirm that a plain non-forced click still hides the box and drops both callbacks, and that a forced click without reopening keeps them.

@@ -2,7 +2,9 @@
  * Single confirmation dialog with OK and Close buttons and optional callbacks. The first read of
  * MessageBoxUIPanel.instance loads the prefab from the asset bundle, puts it under the UI root and
  * wires both buttons. Later reads reuse that same object. Open stores the callbacks, and a click
- * runs its callback and closes the box unless it was opened as forced.
+ * runs its callback and closes the box unless it was opened as forced. If the callback itself
+ * opens a new message, the click leaves that new message alone: it stays visible with its own
+ * text, callbacks and forced setting.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -48,6 +50,8 @@
     private UnityAction OKFunc;
     private UnityAction NOFunc;
     private bool isForced;
+    // Incremented by every Open, so a click can tell whether its callback opened a new message.
+    private int openCount;
 
     public static MessageBoxUIPanel instance
     {
@@ -77,9 +81,12 @@
     #region public fun (button event)
     /// <summary>
     /// A forced box stays open after either button, so its callbacks can run again on later clicks.
+    /// Calling Open from inside a button callback replaces the current message, and the click that
+    /// ran the callback will not close the new one.
     /// </summary>
     public void Open(string text,UnityAction Okfunc=null,UnityAction Nofunc=null,bool _isForced = false)
     {
+        openCount++;
         isForced = _isForced;
         instance.CenterText.text = string.Empty;
         instance.CenterText.text = text;
@@ -90,33 +97,39 @@
     
     public void OKClick()
     {
-        if (OKFunc != null)
+        RunClick(OKFunc);
+    }
+
+    public void NOClick()
+    {
+        RunClick(NOFunc);
+    }
+    #endregion
+    #region private fun
+    /// <summary>
+    /// Runs a button callback, then closes the box unless it is forced. If the callback opened a
+    /// new message, the panel now belongs to that message and is left untouched.
+    /// </summary>
+    void RunClick(UnityAction func)
+    {
+        int openedAt = openCount;
+        if (func != null)
         {
-            OKFunc();
+            func();
+        }
+        if (openedAt != openCount)
+        {
+            // The callback opened another message; its text, callbacks and forced flag stay.
+            return;
         }
         if (!isForced)
         {
-            OKFunc = null;
             // close() clears both callbacks, so a callback from one message can't fire for the
             // next.
             close();
         }
     }
 
-    public void NOClick()
-    {
-        if (NOFunc != null)
-        {
-            NOFunc();
-        }
-        if (!isForced)
-        {
-            NOFunc = null;
-            close();
-        }
-    }
-    #endregion
-    #region private fun
     void open()
     {
         SelfGO.SetActive(true);
